The CP recovery confirmation loses track of which item it was opened for. If it is opened for a second item while the first is still being confirmed or its use request is pending, the first flow carries on with the second item. The wrong item can be sent, shown in the result or have its count refreshed. Each confirmation must stay with its own item throughout.

CreateInstance stores its argument in the data field, and almost everything after that reads the field rather than the argument. Only the item name in the confirmation text comes from d. The item area, the itemId sent with the request, the count captured before the sync, the result text and the count refresh in useItemCorrespond all go through data. Those reads happen at different times: when the popup is built, when Yes is pressed, and when the response arrives. The field holds only the item from the latest CreateInstance call, so a second call in between silently redirects the first flow.

Take item A with a count of 3 and item B with a count of 5. The player presses Yes for A, and CreateInstance runs for B before A's response arrives. Under the present lines curItemNum becomes 5, and the result popup shows B's name and effect. The matching entry in UserItemList is A's and gets the returned number, say 2, but UpdateCurrentItemNum runs on B's data, so A's data is left at 3. If both confirmations are open and Yes is pressed on A's, the request even carries B's itemId. With the new lines the request carries A's id, the captured count is 3, the result names A, and A's data is the one refreshed.

The two callbacks already behave correctly, because onCorresponded and onNotFull are parameters captured by the delegates and so belong to one call. The item only needs the same treatment: the delegates read d, and useItemCorrespond receives the item as an argument. Refusing a second CreateInstance while one is pending would also avoid the mix-up, but callers would then find a popup that sometimes does not open, and the flag would need resetting on every failure and cancel path. Clearing or copying the field at response time would be too late, since it may already have been replaced.

I keep the assignment to data. The field is protected, so a derived class may read it, and it still means the most recently opened item. useItemCorrespond is private, so its extra parameter affects nobody outside the class. The signature of CreateInstance stays as it is; ItemUseListPopup passes it an item and two callbacks, and that call keeps working. When only one confirmation is in play, d and data are the same object, so the popups, the request and the refresh come out the same. The order also holds: the count and gauge are captured before useItemCorrespond, and onCorresponded runs after it. The comment in the loop about an unmatched entry needs rewording, because the count concerned is now that of the item passed in.

A test should call CreateInstance for A and then for B, and complete A's request afterwards. It should pin down that the sent itemId, the result name and the pre-use count are A's, that A's data is refreshed, and that B's is not touched. A second case with a single item should confirm the ordinary flow. The popups and the API client are reached through static access, so such a test probably needs some play-mode scaffolding.

@@ -31,31 +31,33 @@
 
 	public void CreateInstance(ItemListData d, System.Action onCorresponded, System.Action onNotFull = null)
 	{
+		// data only holds the most recently opened item. The delegates below run later, possibly
+		// after another CreateInstance call has replaced it, so they must use d instead.
 		data = d;
 		BasePopUp<SimplePopup>.CreateInstance(delegate(SimplePopup popup)
 		{
 			popup.AddTitle();
 			popup.AddTopInformation(MessageID.SelectItemUseConfirm, d.Master.ItemName);
-			popup.AddItemUseConfirmArea(data.Master, data.CurrentItemNum, gaugeParam);
+			popup.AddItemUseConfirmArea(d.Master, d.CurrentItemNum, gaugeParam);
 			popup.AddButton(MessageID.ButtonLabelYes, delegate
 			{
-				Request<ResUseItem> request = Donuts.Common.SingletonBase<Donuts.Network.ApiClient>.Instance.MakeRequest<ResUseItem>(new StringParam<long>("itemId", (long)data.Master.ItemId));
+				Request<ResUseItem> request = Donuts.Common.SingletonBase<Donuts.Network.ApiClient>.Instance.MakeRequest<ResUseItem>(new StringParam<long>("itemId", (long)d.Master.ItemId));
 				request.OnSuccess += delegate(ResUseItem res)
 				{
 					SoundManager.Instance.PlaySE(SE.Up);
 					// Captured before useItemCorrespond overwrites them, so the result popup can
 					// show the pre-use values.
-					long curItemNum = data.CurrentItemNum;
+					long curItemNum = d.CurrentItemNum;
 					long gaugeParamValue = gaugeParam;
-					useItemCorrespond(res);
+					useItemCorrespond(res, d);
 					if (onCorresponded != null)
 					{
 						onCorresponded();
 					}
 					BasePopUp<SimplePopup>.CreateInstance(delegate(SimplePopup usedPopup)
 					{
-						usedPopup.AddTopInformation(MessageID.ItemUseResult, data.Master.ItemName, "CP", data.Master.Effect);
-						usedPopup.AddItemUseConfirmArea(data.Master, curItemNum, gaugeParamValue, true);
+						usedPopup.AddTopInformation(MessageID.ItemUseResult, d.Master.ItemName, "CP", d.Master.Effect);
+						usedPopup.AddItemUseConfirmArea(d.Master, curItemNum, gaugeParamValue, true);
 						usedPopup.AddButton(MessageID.ButtonLabelOK, null, MessageID.None, null, false, false, false);
 						if (gaugeParam != maxParam && onNotFull != null)
 						{
@@ -69,16 +71,20 @@
 		});
 	}
 
-	private void useItemCorrespond(ResUseItem res)
+	/// <summary>
+	/// Copies the response into the Player singleton and refreshes the count of usedItem, the
+	/// item the request was made for.
+	/// </summary>
+	private void useItemCorrespond(ResUseItem res, ItemListData usedItem)
 	{
 		Copier.CopyProperty(res.userStatus, Donuts.Common.SingletonBase<Player>.Instance.UserStatus);
 		foreach (UserItem item in Donuts.Common.SingletonBase<Player>.Instance.UserItemList)
 		{
-			// Each matching entry is updated; if no entry matches, data's count is not refreshed.
+			// Each matching entry is updated; if no entry matches, usedItem's count is not refreshed.
 			if (item.itemId == res.userItem.itemId)
 			{
 				item.SetItemNumber(res.userItem.itemNum);
-				data.UpdateCurrentItemNum();
+				usedItem.UpdateCurrentItemNum();
 			}
 		}
 	}
